Clicks on the title menu are still accepted while the fade to another screen is running, so a second click changes where the fade ends up. Starting the first level can fire more than once, or fire and then land on a different screen. Escape during a fade also leaves the fade pending, so coming back to the title later resumes it and jumps to the old target. The first choice should stick, and Escape should cancel any pending transition.

Today `TransitionLayout` sets `isFading` and overwrites `newLayout` every time it is called, and its own comment says hover and clicks are still handled while fading, so the last click wins. `Update` keeps feeding the fade while `isFading` is true and switches `currentLayout` to whatever `newLayout` holds once `fadeLayout.hasFaded`. On its own that is only odd. It becomes a real fault in the Start branch, where `StartLevel(0)` is called straight after `TransitionLayout` and runs at click time. Say level 0 is not completed. The player clicks Start, then clicks Credits while the screen is still going black. Level 0 has already been started, but the fade ends on `creditsLayout`. Two clicks on Start call `StartLevel(0)` twice.

Escape has a related hole. It sets `currentLayout` to `splashLayout` but leaves `isFading`, `newLayout` and the half-run `fadeLayout` alone. Whenever the title becomes current again, `Update` carries on with the old fade from where it stopped. It then switches to the old target, even though the player backed out of it.

My fix makes the transition lock in on the first choice. `TransitionLayout` returns early when a fade is already running, and it reports whether it actually started one. The Start branch calls `StartLevel(0)` only when that call says the transition began. I could instead wrap each `LeftRelease` check in the four branches with `!isFading`. That would also block Exit, which the file deliberately treats as immediate, and it spreads the same guard over four places. Putting the guard inside `TransitionLayout` covers Start, Credits and Options in one spot. Hover highlighting keeps working during the fade, and the select sound still plays on ignored clicks, as before. `TransitionLayout` is private, so changing its return type touches no other file. `Game1` only constructs `TitleLayout` and keeps it in `titleLayout`.

Escape now clears the pending state before going to the splash screen. It sets `isFading` to false, sets `newLayout` to null, and builds a fresh `FadeLayout` with the same black colour and 500f duration used elsewhere. The next transition then starts from a clean fade, just as it does after a finished one. If the fade finishes in the same frame as Escape, the order is as before. The fade handling has already switched `currentLayout` and reset the state, and Escape then overrides it, so that case is unchanged.

Checking the start-then-credits sequence: before, `StartLevel(0)` runs once and the fade ends on credits. After, `StartLevel(0)` runs once, the credits click is ignored, and the fade ends on `gameLayout`. With credits first and then start, the new code never calls `StartLevel(0)`, and the game goes to credits. For Escape mid-fade, before, the title resumes the stale fade on its next `Update`. After, the title is idle until a new click. Tests should pin down these three sequences. They should also check that `StartLevel(0)` is called exactly once on a double click of Start, and not at all when Start is clicked during another fade.

@@ -37,12 +37,17 @@
             fadeLayout = new FadeLayout(game, Color.Black, 500f);
         }
 
-        private void TransitionLayout(Layout newLayout, GameTime gameTime)
+        private bool TransitionLayout(Layout newLayout, GameTime gameTime)
         {
+            // Hover is still handled while fading, but once a transition is under way its
+            // target is fixed: further selections are ignored so the first one wins.
+            if (isFading)
+            {
+                return false;
+            }
             isFading = true;
-            // Hover and clicks are still handled while fading, so another click replaces the
-            // target and the last one wins.
             this.newLayout = newLayout;
+            return true;
         }
 
         public override void Update(GameTime gameTime){
@@ -67,7 +72,11 @@
             if (currentGame.input.EscapeInput())
             {
                 // This check runs after the fade handling, so Escape in the same frame overrides a
-                // transition that just finished.
+                // transition that just finished. It also cancels a pending transition, so the
+                // title does not resume a stale fade the next time it becomes current.
+                isFading = false;
+                newLayout = null;
+                fadeLayout = new FadeLayout(game, Color.Black, 500f);
                 currentGame.currentLayout = currentGame.splashLayout;
             }
 
@@ -87,9 +96,11 @@
                     else
                     {
                         // StartLevel(0) runs right away, while the title is still fading, not when
-                        // the layout switches.
-                        TransitionLayout(currentGame.gameLayout, gameTime);
-                        ((GameLayout)currentGame.gameLayout).StartLevel(0);
+                        // the layout switches, and only if this click actually started the transition.
+                        if (TransitionLayout(currentGame.gameLayout, gameTime))
+                        {
+                            ((GameLayout)currentGame.gameLayout).StartLevel(0);
+                        }
                     }
                    
                 }
